The area powerups (every cursor version other than 1) check only the clicked tile and then pop all four neighbours, whatever those neighbours hold. This does not match the hover: version 2 highlights only the neighbours that would be valid targets for the current powerup. A rock or web powerup can therefore destroy ordinary tiles that were never highlighted.

I'd like a designer-facing option that limits the area effect to neighbours that are valid targets for the active powerup. With the option off, behaviour must stay exactly as it is today. Existing scenes and callers should not need any changes.

Today a left click with a version other than 1 runs ValidateTile on the hovered tile only. If that check passes, it spawns a blip, adds 15 score and pops the centre tile. It then fetches the up, down, right and left neighbours in turn, and for each one that is not null it spawns a blip and calls Pop(false, false). The inline comment says it plainly: only the centre tile is validated, and neighbours are popped whatever they hold. The four neighbour blocks are identical copies that differ only in which GetNeighbor call supplies the target.

The hover side treats neighbours differently. When mVersion is 2, ShowBonusHover passes each neighbour to ShowBonusHoverRock, ShowBonusHoverWeb or ShowBonusHoverSingle. Those helpers highlight a neighbour only if it passes the same rule ValidateTile applies for the current cursor type. The player sees a cross of valid targets, but the click acts on the full cross. A rock powerup meant to clear unmatchable tiles can wipe out ordinary matchable symbols next to the rock.

Here is an example. Take a version 2 rock cursor over a tile that cannot be matched, so ValidateTile accepts it. The up neighbour is a normal matchable tile, the left neighbour is another unmatchable tile, and the right side is off the board, so GetNeighborRt returns null. The hover highlights the centre and the left tile, but not the up tile, because ShowBonusHoverRock skips tiles that CanBeMatched. Under the present code the click pops the centre, the up tile, the down tile and the left tile, and spawns four blips. With the new option turned on, the up tile is skipped because ValidateTile rejects a matchable tile for T_ROCK. The down tile pops only if it is also unmatchable. The left tile still pops. The right side is skipped as before. In both cases the score rises by 15 exactly once.

I want this as an opt-in setting rather than a silent behaviour change. Scenes and tuning may depend on the current all-neighbours blast. So I add a public bool, mValidateNeighbors, that defaults to false. As a public field it appears in the inspector next to mVersion and the sprites, which is where a designer would look for it. With it false, the click does exactly what it does today.

One alternative the code suggests is to reuse mVersion and treat a new value such as 3 as the validated area blast. I rule that out. The version reaches SetCursorType from callers that pass it through ChangePowerUpCursor. Clear and the click handlers reset it to 0 together with T_NONE. The hover code checks for exactly 2. A new version number would mean new call sites passing it. It would also leave that version without neighbour highlights, since ShowBonusHover only runs its switch for version 2. A separate field is different: SetCursorType never touches it, so it keeps its value across powerups and resets. It also combines cleanly with whatever version the menu chooses.

Another option would be to call the ShowBonusHover helpers for the decision. They only set highlight state, though, and each one restates ValidateTile's rule by hand. ValidateTile already switches on mCursorType and is the check the centre tile goes through. Using it for neighbours means the centre and neighbours follow one rule. It also means the rule matches what those helpers highlight, since each of them mirrors ValidateTile for its type.

While I'm in this code, I fold the four repeated neighbour blocks into one private helper, PopNeighbor, that takes the tile from GetNeighborUp, Dn, Rt or Lt. The helper returns early for a null tile, as the old if checks did. When mValidateNeighbors is set, it also returns early if ValidateTile rejects the tile. Otherwise it spawns the same blip with arguments 10 and 1 and calls Pop(false, false), exactly as each block did. Putting the new check in one place keeps the four directions from drifting apart and makes the call site easy to read.

Ordering matters a little. C# evaluates each argument just before its call, so the new sequence is the same as today's: the centre pops first, then up is fetched and handled, then down, then right, then left. Blips therefore spawn in the same order as before. The neighbour validation runs after the centre tile has popped, just as the old code already looked neighbours up after that pop. That only matters if popping the centre changes a neighbour's CanBeMatched result or its symbol. Probably it does not, but that still has to be checked against Tile.Pop. If it does, the neighbour checks would need to happen before the centre pop.

Scoring and messaging stay as they are. IncScore(15) is called once for the centre tile. POWERUP_USED is sent once with mCursorType after the neighbours are handled. The hover reset after the click is unchanged. Version 1 is not affected at all, because it never touches neighbours. Right-click cancellation, Clear and HighlightTile are untouched.

An edge case is a version other than 1 or 2, for example 0 if something calls SetCursorType with a live type and version 0. That path takes the area branch, so the option applies there too. ShowBonusHover still shows no neighbour highlights for it, as before. Another edge case is T_RANDOM. ValidateTile returns false for it, so the centre check already blocks the whole branch and the new neighbour check never comes into play.

Three comments become wrong or incomplete and need fixing. The file header says any other version pops its four neighbours. The inline comment in the click handler says neighbours are popped whatever they hold. The summary on mVersion says any other value pops the tile plus its neighbours. Each now gets a note about the option. I also extend the ShowBonusHover comment to say that the highlighted neighbours match exactly what will pop once the option is set.

No caller has to change. The field that Scenes wires up is mRoot, and Game still calls Clear and SetCursorType(t, version) with the same signatures. The new field defaults to false, so a cursor created in a scene or found by FindObjectOfType keeps the old behaviour until a designer ticks the box.

A test should cover one set-up twice: a version 2 T_ROCK cursor hovering an unmatchable centre, with one matchable neighbour and one unmatchable neighbour. With mValidateNeighbors false, both neighbours pop. With it true, only the unmatchable one pops. In both runs the score rises by exactly 15 and POWERUP_USED is sent once. A second case should check that a null neighbour at the board edge is skipped without error whether the flag is on or off.

@@ -2,7 +2,8 @@
  * Shows a powerup cursor sprite that follows the mouse and applies the chosen powerup to a board
  * tile. It stays idle until "GAME_START". Each LateUpdate, while input is allowed, a left click
  * applies the powerup to the hovered tile if ValidateTile accepts it. Version 1 pops only that
- * tile; any other version also pops its up, down, right and left neighbours. A valid use adds 15
+ * tile; any other version also pops its up, down, right and left neighbours, or, with
+ * mValidateNeighbors set, only those neighbours that ValidateTile accepts. A valid use adds 15
  * score and sends "POWERUP_USED", and any left click then resets the cursor. A right click
  * cancels. The cursor then moves to the mouse and HighlightTile updates the hover. SetCursorType
  * picks the sprite and version.
@@ -43,10 +44,18 @@
     SpriteRenderer mSpriteRenderer;
 
     /// <summary>
-    /// A value of 1 pops a single tile; any other value pops the tile plus its neighbours. Only 2
-    /// also highlights the neighbours on hover.
+    /// A value of 1 pops a single tile; any other value pops the tile plus its neighbours (all of
+    /// them, or only valid ones when mValidateNeighbors is set). Only 2 also highlights the
+    /// neighbours on hover.
     /// </summary>
     public int mVersion;
+
+    /// <summary>
+    /// When true, the multi-tile versions pop a neighbour only if it passes ValidateTile, the same
+    /// rule that decides the neighbour highlight. Left false, every existing neighbour is popped
+    /// whatever it holds. SetCursorType and Clear leave this setting alone.
+    /// </summary>
+    public bool mValidateNeighbors = false;
 
     /// <summary>
     /// Stays false until "GAME_START" arrives, so no input or cursor movement is handled before a
@@ -109,7 +118,8 @@
                 }
                 else
                 {
-                    // Only the centre tile is validated; neighbours are popped whatever they hold.
+                    // The centre tile must pass ValidateTile. Neighbours are popped whatever they
+                    // hold unless mValidateNeighbors is set, in which case only valid ones pop.
                     // The score rises by 15 once even though up to five blips spawn.
                     if (ValidateTile(mHoverTile))
                     {
@@ -119,45 +129,10 @@
                         mPlayerStat.IncScore(15);
                         mHoverTile.Pop(false, false);
 
-                        Tile target = TileManager.Instance.GetNeighborUp(mHoverTile);
-
-                        if (target != null)
-                        {
-                            BlipManager.Instance.SpawnBlip(target.transform.position, 10, 1);
-
-                            // Update blips
-                            target.Pop(false, false);
-                        }
-
-                        target = TileManager.Instance.GetNeighborDn(mHoverTile);
-
-                        if (target != null)
-                        {
-                            BlipManager.Instance.SpawnBlip(target.transform.position, 10, 1);
-
-                            // Update blips
-                            target.Pop(false, false);
-                        }
-
-                        target = TileManager.Instance.GetNeighborRt(mHoverTile);
-
-                        if (target != null)
-                        {
-                            BlipManager.Instance.SpawnBlip(target.transform.position, 10, 1);
-
-                            // Update blips
-                            target.Pop(false, false);
-                        }
-
-                        target = TileManager.Instance.GetNeighborLt(mHoverTile);
-
-                        if (target != null)
-                        {
-                            BlipManager.Instance.SpawnBlip(target.transform.position, 10, 1);
-
-                            // Update blips
-                            target.Pop(false, false);
-                        }
+                        PopNeighbor(TileManager.Instance.GetNeighborUp(mHoverTile));
+                        PopNeighbor(TileManager.Instance.GetNeighborDn(mHoverTile));
+                        PopNeighbor(TileManager.Instance.GetNeighborRt(mHoverTile));
+                        PopNeighbor(TileManager.Instance.GetNeighborLt(mHoverTile));
 
                         // Send msg
                         MessageDispatcher.SendMessageData("POWERUP_USED", mCursorType, 0);
@@ -244,6 +219,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Pops one neighbour of the clicked tile for the multi-tile versions. Missing neighbours are
+    /// skipped; with mValidateNeighbors set, neighbours rejected by ValidateTile are skipped too.
+    /// </summary>
+    void PopNeighbor(Tile target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        if (mValidateNeighbors && !ValidateTile(target))
+        {
+            return;
+        }
+
+        BlipManager.Instance.SpawnBlip(target.transform.position, 10, 1);
+
+        // Update blips
+        target.Pop(false, false);
+    }
+
     void HighlightTile()
     {
         // The mouse position is made relative to the board root and shifted up by 33 before the
@@ -297,7 +294,8 @@
     private void ShowBonusHover()
     {
         // Neighbour highlights appear only for version 2; with other versions the click still pops
-        // neighbours, but no neighbour highlight is shown.
+        // neighbours, but no neighbour highlight is shown. With mValidateNeighbors set, the
+        // highlighted neighbours are exactly the ones a click will pop.
         if (mVersion == 2)
         {
             switch (mCursorType)
